PsReplicaSetTypeEnum says several things twice. Each replica set type spells its name two times, and nothing stops the two copies from drifting apart when a type is added or renamed. The set of types is exposed through both a property and a method, each returning the list on its own, and only the method mentions that callers receive the live list. Values() copies elements by hand. Please tidy this so each fact has one home. Public members, returned values, their order and the live-list behaviour must stay exactly as they are for callers.

The class is a hand-rolled enumeration: each declared value is a static instance, and its constructor adds it to enumList. That mechanism is sound and I want to keep it. What bothers me is the repetition around it, which makes a small type longer than it needs to be and leaves room for two copies of one fact to disagree.

The first repetition is in the declarations. FailBack is built with 0, "FailBack", "FailBack" and Regular with 1, "Regular", "Regular". The private constructor takes d and ui separately and hands both to the base. Every call passes the same text for both, so the second parameter expresses no choice; it is only another chance for a typo. If someone added a type and misspelled one of the two strings, it would compile and register, and the instance would carry two different texts.

I therefore want the constructor to take the number and one name, and to pass that name to the base for both arguments. For FailBack the base receives 0, "FailBack", "FailBack" under the present lines and the same three arguments under the new ones. For Regular it receives 1, "Regular", "Regular" either way. The constructor is private, so no outside caller can depend on its three-argument shape.

One could object that the separate parameter is there for a future type whose display text differs from its description. That is possible, but neither declared type needs it, and putting the parameter back would be a local change to a private constructor. Until then the comment on the constructor should say plainly that one name serves both purposes, so the next person does not wonder whether a text went missing.

The second repetition is the pair of accessors. List and GetList() both return enumList, each directly. Because both are public, neither can go: code elsewhere probably uses one or the other. What I can do is make one the definition and the other a plain forward. I pick the property as the definition, since it already carries the proper summary, and let GetList() return List.

The documentation of that pair is lopsided as well. The warning that callers get the live list, and that changing it affects all lookups, sits as a comment inside GetList(), while the summary on List says nothing about it. Someone using the property would reasonably miss it. Placing the two members side by side, with the warning in the property's summary and a short reference on the method, states the behaviour where both kinds of caller can find it.

I did consider returning a copy or a read-only wrapper from List, since handing out a mutable list is awkward. That would change what callers observe: one that adds to or clears the collection today affects the shared list, and would stop doing so or start getting exceptions. This work is about removing repetition, so the live list stays live and both accessors keep returning the same reference.

The third piece is Values(). It allocates an array of enumList.Count, keeps an index j, walks the collection and assigns element by element. That is a hand-written version of what the standard list type already does. With the two declared types registered, the present loop gives an array holding FailBack at index 0 and Regular at index 1. ToArray() on the same list gives those same two references in the same positions, because it copies in list order.

To call ToArray() without bringing in LINQ, enumList has to be declared as List<PsReplicaSetTypeEnum> rather than ICollection<PsReplicaSetTypeEnum>. The object behind it is already such a list, so only the static type of a private field changes. The alternative is CopyTo, which the interface offers, but that still needs an allocation, a temporary and a return, so it saves less. The public accessors keep ICollection as their return type, and any code in the class that passes the field on as an ICollection still works through the ordinary implicit conversion.

The initialization order matters here and must not move. The field has to stay above the value fields, because the constructors append to it while static initialization runs from top to bottom. I change its declared type in place and leave the comment that explains this. There is also a naming wrinkle: the class has a property called List and a field of the generic type List. The present initializer already uses that type name next to the property, and in a type position the compiler ignores the property, so declaring the field that way is fine. Inside GetList(), the bare name List resolves to the property, which is what I want.

For the wider program, PsInboundReplicaSet exposes a Type property of this enumeration, obtained by parsing a string. It needs the type and its registered values, and both remain. Since the descriptions still come out as "FailBack" and "Regular", a parse that succeeds today should keep succeeding. I see no stored or transmitted text that this touches.

A test worth having would pin the behaviour rather than the shape. It should check that Values() has exactly two elements, FailBack then Regular, that Count agrees with its length, and that two calls give distinct arrays, so overwriting an element in one does not show up in the other. It should also check that List and GetList() return the same reference. Finally, it should confirm that each instance exposes identical description and display text through whatever members the base offers for them; their names still have to be checked.

@@ -12,23 +12,24 @@
         /// Keep this above the value fields. The constructors they call append to this list during
         /// static initialization, which runs top to bottom.
         /// </summary>
-        private static ICollection<PsReplicaSetTypeEnum> enumList = new List<PsReplicaSetTypeEnum>();
+        private static List<PsReplicaSetTypeEnum> enumList = new List<PsReplicaSetTypeEnum>();
 
         /// <summary>
         /// Fail Back
         /// </summary>
-        public static readonly PsReplicaSetTypeEnum FailBack = new PsReplicaSetTypeEnum(0, "FailBack", "FailBack");
+        public static readonly PsReplicaSetTypeEnum FailBack = new PsReplicaSetTypeEnum(0, "FailBack");
 
         /// <summary>
         /// Regular
         /// </summary>
-        public static readonly PsReplicaSetTypeEnum Regular = new PsReplicaSetTypeEnum(1, "Regular", "Regular");
+        public static readonly PsReplicaSetTypeEnum Regular = new PsReplicaSetTypeEnum(1, "Regular");
         
         
         /// <summary>
-        /// The declared values register here, giving FailBack(0) and Regular(1).
+        /// The declared values register here, giving FailBack(0) and Regular(1). The one name serves
+        /// as both the description and the display text, which are the same for every type.
         /// </summary>
-        private PsReplicaSetTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        private PsReplicaSetTypeEnum(int v, string name) : base(v, name, name)
         {
             enumList.Add(this);
         }
@@ -68,34 +69,29 @@
         /// </summary>
         public static int Count { get { return enumList.Count; } }
 
+        /// <summary>
+        /// Gets a collection of every possible Replica Set Type. This is the live list, so changes
+        /// made by callers affect all lookups.
+        /// </summary>
+        public static ICollection<PsReplicaSetTypeEnum> List { get { return enumList; } }
+
+        /// <summary>
+        /// Method form of List, returning the same live list.
+        /// </summary>
         /// <returns>List of PsReplicaSetTypeEnum</returns>
         public static ICollection<PsReplicaSetTypeEnum> GetList()
         {
-            // This returns the live list, so changes made by callers affect all lookups.
-            return enumList;
+            return List;
         }
 
         /// <summary>
         /// Returns an array containing the constants of this enum type, in the order they are declared.
         /// </summary>
-        /// <returns>an array containing the constants of this enum type, in the order they are declared</returns>
+        /// <returns>A new array on each call, so changes to it do not affect lookups.</returns>
         public static PsReplicaSetTypeEnum[] Values()
         {
-            // This returns a new array in declaration order.
-            PsReplicaSetTypeEnum[] temp = new PsReplicaSetTypeEnum[enumList.Count];
-            int j = 0;
-            foreach (PsReplicaSetTypeEnum e in enumList)
-            {
-                temp[j++] = e;
-            }
-
-            return temp;
+            return enumList.ToArray();
         }
-
-        /// <summary>
-        /// Gets a collection of every possible Replica Set Type.
-        /// </summary>
-        public static ICollection<PsReplicaSetTypeEnum> List { get { return enumList; } }
 
         /// <summary>
         /// Gets the associated Replica Set Type with the given value.
